The library tests pin the ordinary paths well but leave the edges open. Nothing checks what HexTextBox gives back for empty input: an empty file, a hex file with only its end record, an empty array, or hex text of blanks alone. Nothing checks that a lone byte in word mode is padded. The ic_type fallback is tried only with 99. Config masking is tried only with 0xFFFE. The Program_Option masking is never given high bits alone. char2int never sees leading zeros or a leading blank. One test also writes into a temp subfolder it never creates. These edges should be pinned so that they cannot drift unnoticed.

The tests exercise the library types directly, and each one states a rule in a comment and checks it with one or two sample inputs. Those rules say more than the samples prove. "A number with no model falls back to the MK7A11P row" is checked with 99 only. "Family 3 keeps only 14 bits" is checked with 0xFFFE only. "Only the low four bits count" is checked with 0xFA and 0x05, and both have low bits set. The odd last byte of a word-mode buffer is padded, but only the ninth byte of a longer buffer is tried. I want the boundary inputs of each rule pinned, so that a change in the library at those points fails a test instead of passing silently.

I start with a real weakness rather than a missing case. HexTextBox_shows_and_gives_back_bytes_in_each_endian_and_group builds its path as Path.Combine(Path.GetTempPath(), "writer-tests", "lib.bin") and calls File.WriteAllBytes on it directly. WriteAllBytes does not create folders. The folder probably gets made by the Hex.File helper the other tests use. xUnit gives no order between facts, though, so if this test runs first on a clean machine it throws DirectoryNotFoundException before it reaches the box. One Directory.CreateDirectory on Path.GetDirectoryName(path) fixes that. It costs nothing when the folder already exists, and System.IO is already imported.

For HexTextBox the empty input is the clearest gap. The first test's comment says the buffer of an Intel hex load "ends one past" the highest byte a record names. A file holding only the end record ":00000001FF" names no byte, so the buffer should be empty, not one 0xFF byte or a padded pair. The same holds for a zero-length binary file through LoadFile(path, false), for LoadBin with an empty array, and for LoadStringHex given only " \r\n\t". The existing comment "Blanks go" implies that blanks alone leave no digits at all. The box is in Little/Word mode on purpose. That is the mode that adds a pad byte, so an empty buffer there shows that padding applies only to a real, half-filled group and never makes a group out of nothing.

The other end of the padding rule is a single byte. The existing test shows that nine bytes in word mode come back as ten, with 0x00 last. With one byte, LoadBin(new byte[] { 0x33 }) should give { 0x33, 0x00 } in little-endian word mode. In big-endian word mode the first row should start with "00000000h: 3300", matching the "3300 for the padded last group" that the existing comment already describes for the nine-byte case. One byte makes the last group also the first, which is where an off-by-one in the group count would show.

I write the empty binary file under the same writer-tests folder and create that folder too, for the same ordering reason as above. The Intel hex case goes through Hex.File, which the first test already calls with a name and a content string and whose result it passes to LoadFile. I put all of this in a new fact instead of growing the display test, because the display test is about layout and these cases are about what the buffer holds at its limits.

For ic_type the stated rule is a fallback for "a number with no model". 99 is one such number, but an implementation that indexes a table and catches only large values would pass it. I add -1, which has no model, and the number one past the largest ic_name value. I compute that largest value from Enum.GetValues the same way the loop above it walks the enum, so the test keeps working as models are added. Today the only fallback check is that 99 gives "MK7A11P". After the change, -1 and last + 1 must give the same name. If the enum ever grows to 99 or beyond, the last + 1 check still probes a number outside the enum.

The Config rule "Family 3 keeps only 14 bits" is shown by 0xFFFE becoming 0x3FFE. That input also has bit 0 clear, so it does not separate masking from other handling of the low bits. I add a fact that passes 0xFFFF and expects 0x3FFF, with the label reading "Config data = 3FFFH" in the same format the 14-bit test already checks for 3FF5H. I also pass 0xC000, where every set bit lies above bit 13, and expect 0. The Dialog helper splits the word into (byte)(word & 0xff) and (byte)(word >> 8). For 0xC000 that gives a low byte of 0x00 and a high byte of 0xC0, so the high byte alone carries every bit, and all of them must be dropped. I build each Config in a using block, as the other Config tests do.

For Program_Option the comments state two rules: only the low four bits count, and a later call only adds bits. The present inputs 0xFA and 0x05 both have low bits set. None has high bits alone. Right after the existing check of 0x0F I call get_checkbox_status(0xF0), which should leave the value at 0x0F because it adds nothing and clears nothing. In a fresh Program_Option, where the existing first assertion already shows the start is 0, the same 0xF0 should leave transfer_checkbox_status at 0. I use a second using block so the fresh dialog is disposed like the first.

char2int already has the suffix rule and the trailing-blank rule. I add the cases next to them. "0012" should read as 12, so leading zeros do not upset the decimal path. "0h" should read as 0, the smallest hex value with the suffix. "00FFh" should read as 255. " 12" should give -1, the mirror of "12 ", because the comment already says a blank at the end is an error and a blank at the start ought to be treated the same way. Each goes through the existing read lambda, which calls the private method by reflection.

I considered testing Delete's sibling keys in the overwrite test, and a non-editable Config dialog, but the present comments state no rule for either. Asserting them would be inventing behaviour, not pinning it. Every added case here rests on a rule that a comment in the file already states. No existing assertion is loosened or removed, and I only add cases.

In short, the path fix makes the display test independent of fact order. The new facts cover empty and single-byte HexTextBox input and the 14-bit Config mask, and short additions extend the ic_type, Program_Option and char2int tests at their boundaries.

@@ -62,6 +62,8 @@
         {
             byte[] data = { 0x01, 0x02, 0x41, 0x42, 0x10, 0x7F, 0x00, 0xFF, 0x33 };
             string path = Path.Combine(Path.GetTempPath(), "writer-tests", "lib.bin");
+            // The folder may not exist yet when this test runs before any hex file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, data);
 
             HexTextBox little = Box(HexTextBox.Endian_Mode.Little, HexTextBox.Data_type.Word);
@@ -97,6 +99,36 @@
         }
 
         [Fact]
+        public void HexTextBox_gives_back_nothing_for_empty_input_and_pads_a_lone_byte()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "writer-tests");
+            Directory.CreateDirectory(folder);
+            string empty = Path.Combine(folder, "empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+
+            // A file with no bytes, an Intel hex file with only the end record, an empty array
+            // and hex text of blanks alone all leave the buffer empty. Word mode adds no pad
+            // byte when there is no group to pad.
+            HexTextBox box = Box(HexTextBox.Endian_Mode.Little, HexTextBox.Data_type.Word);
+            box.LoadFile(empty, false);
+            Assert.Empty(box.GetBuffer());
+            box.LoadFile(Hex.File("empty.hex", ":00000001FF\r\n"), true);
+            Assert.Empty(box.GetBuffer());
+            box.LoadBin(new byte[0]);
+            Assert.Empty(box.GetBuffer());
+            box.LoadStringHex(" \r\n\t");
+            Assert.Empty(box.GetBuffer());
+
+            // A single byte in word mode is one padded group, in either endian.
+            box.LoadBin(new byte[] { 0x33 });
+            Assert.Equal(new byte[] { 0x33, 0x00 }, box.GetBuffer());
+            HexTextBox big = Box(HexTextBox.Endian_Mode.Big, HexTextBox.Data_type.Word);
+            big.LoadBin(new byte[] { 0x33 });
+            Assert.StartsWith("00000000h: 3300", Text(big).Text);
+            Assert.Equal(new byte[] { 0x33, 0x00 }, big.GetBuffer());
+        }
+
+        [Fact]
         public void HexTextBox_rows_run_on_across_the_read_chunks_of_a_file()
         {
             byte[] data = new byte[2050];
@@ -180,6 +212,13 @@
             Assert.Equal(new[] { 6, 12288, 32767, 16 }, new[] { row.dev_id, row.size, row.conf_addr, row.CPT_bit });
             // A number with no model, here 99, falls back to the MK7A11P row.
             Assert.Equal("MK7A11P", new ic_type(99).name);
+            // Numbers below zero and the one just past the last model have no row either and
+            // fall back the same way.
+            Assert.Equal("MK7A11P", new ic_type(-1).name);
+            int last = 0;
+            foreach (ic_name model in Enum.GetValues(typeof(ic_name)))
+                last = Math.Max(last, (int)model);
+            Assert.Equal("MK7A11P", new ic_type(last + 1).name);
         }
 
         static Config Dialog(int type, int word, bool editable)
@@ -227,6 +266,22 @@
                 // The two choices together set bits 10 and 14, so 0x1234 becomes 0x5634.
                 Assert.Equal(0x5634, config.config_value_give());
                 Assert.Equal("LCD01 = Ext mode", tree.Nodes[8].Text);
+            }
+        }
+
+        [Fact]
+        public void Config_drops_the_bits_a_14_bit_family_does_not_keep()
+        {
+            // Only bits 0 to 13 survive in family 3, whatever the high byte brings.
+            using (Config config = Dialog(3, 0xFFFF, true))
+            {
+                Assert.Equal(0x3FFF, config.config_value_give());
+                Assert.Equal("Config data = 3FFFH", Dialogs.Find<Label>(config, "label1").Text);
+            }
+            // 0xC000 has no bit below 14, so nothing is left of it.
+            using (Config config = Dialog(3, 0xC000, true))
+            {
+                Assert.Equal(0, config.config_value_give());
             }
         }
 
@@ -243,6 +298,15 @@
                 // A second call only adds bits: 0x0A with 0x05 gives 0x0F, and boxes set before
                 // stay set.
                 Assert.Equal(0x0F, options.transfer_checkbox_status());
+                // High bits alone set nothing new and clear none of the boxes already set.
+                options.get_checkbox_status(0xF0);
+                Assert.Equal(0x0F, options.transfer_checkbox_status());
+            }
+            using (Program_Option fresh = new Program_Option())
+            {
+                // On a fresh dialog, high bits alone leave every box clear.
+                fresh.get_checkbox_status(0xF0);
+                Assert.Equal(0, fresh.transfer_checkbox_status());
             }
         }
 
@@ -261,6 +325,12 @@
                 Assert.Equal(-1, read("1a"));
                 Assert.Equal(-1, read("12 "));
                 Assert.Equal(0, read(""));
+                // Leading zeros change nothing, in decimal or with the hex suffix.
+                Assert.Equal(12, read("0012"));
+                Assert.Equal(0, read("0h"));
+                Assert.Equal(255, read("00FFh"));
+                // A blank before the digits is as wrong as one after them.
+                Assert.Equal(-1, read(" 12"));
             }
         }
     }
